When selecting a part whose second connector may be larger than a given dimension, there is no upper limit, so hugely oversized parts are accepted along with sensible ones. Let callers ask for a second connector whose dimension lies between a minimum and a maximum, both ends included. An inverted range should accept nothing. Selections using the existing bigger and smaller flags must behave as they do today.

The second connector is accepted when its dimension equals `m_dimension2`, or when `m_includeBigger` is set and its dimension is at or above `m_dimension2`. That second rule is open-ended: once the flag is on, nothing distinguishes one step larger from many steps larger. Setting the smaller flag as well does not help, because it only widens what is accepted. A caller who wants a bounded choice would have to filter the parts again afterwards, and would have to work out again which connector is the second one.

I add a second constructor that takes the reference connector, a minimum and a maximum. A range is really the bigger rule with a ceiling, so it chains to the existing constructor with the minimum as `dimension2`, bigger on and smaller off, and then records the maximum. I prefer this to limits attached to each flag, which would need two more values and rules for every flag combination. One range also covers the downward case: the caller passes the wanted dimension as the maximum and a lower one as the minimum. The four-argument constructor keeps its signature, and a boolean records whether a maximum applies. I use that instead of a null check because `ShapeDimension` may be a value type, which I would otherwise have to check.

The ceiling has to be tested before the equality rule, not only inside the bigger rule. Otherwise an inverted range, say minimum 54 and maximum 28, would still accept a connector of exactly 54. I write the test as not `<=` so that a dimension which does not compare as at or below the maximum is rejected; how dimensions of different shapes compare is defined elsewhere and still has to be checked. A connector over the ceiling is skipped with `continue`, not answered with false, because another connector on the same part may still lie in the range.

Take a reference that only the 22 connector of a part fits, with plain numbers standing for dimensions. Today, with `dimension2` 28 and bigger on, a second connector of 108 passes because 108 is at or above 28. With the range 28 to 54, 108 is not at or below 54, so it is skipped and the part is rejected, while a second connector of 42 clears the ceiling and is accepted by the bigger rule. A part with 22, 108 and 42 is accepted too, since the loop moves on past 108.

Tests should pin both ends, 28 and 54, as accepted, values just outside as rejected, the three-connector part, and the inverted range accepting nothing. They should also confirm that the four-argument form with bigger on still accepts 108, since the ceiling test is inactive there. The class comment describes only the flags, so it needs a sentence about the range.

@@ -3,6 +3,8 @@
  * whose dimension equals the second dimension. When the matching flag is set, that dimension may
  * instead lie at or above it, or at or below it. The second connector's connection method is not
  * examined.
+ * Alternatively a minimum and a maximum are given instead of the flags. The dimension of the
+ * different connector must then lie between them, both ends included.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
         private ShapeDimension m_dimension2;
         private bool m_includeBigger;
         private bool m_includeSmaller;
+        private bool m_hasMaximum2;
+        private ShapeDimension m_maximumDimension2;
+
+        // Accepts a second dimension from minimumDimension2 up to and including maximumDimension2.
+        // This is the "bigger" rule with a ceiling. A minimum above the maximum accepts no part.
+        public FitsConnector1Dimension2Specification(Connector connector1, ShapeDimension minimumDimension2, ShapeDimension maximumDimension2)
+            : this(connector1, minimumDimension2, true, false)
+        {
+            this.m_hasMaximum2 = true;
+            this.m_maximumDimension2 = maximumDimension2;
+        }
 
         public FitsConnector1Dimension2Specification(Connector connector1, ShapeDimension dimension2, bool includeBigger, bool includeSmaller)
         {
@@ -47,6 +60,13 @@
                     {
                         if (n2 != n1)
                         {
+                            // The ceiling goes before every accepting rule, so that an inverted
+                            // range does not accept its own minimum. Another connector may still
+                            // lie within the range, so only this one is skipped.
+                            if (m_hasMaximum2 && !(connectors[n2].Dimension <= m_maximumDimension2))
+                            {
+                                continue;
+                            }
                             if (connectors[n2].Dimension == m_dimension2)
                             {
                                 return true;
